Event handlers for an unzipped entry have no way to ask for the unzip to stop. The event data has an Abort flag, but its setter is private and no constructor sets it, so it is always false. Handlers should be able to request an abort through the event data, and code that raises the event should be able to create it with an abort already requested. Once one handler requests an abort, a later handler must not be able to cancel it. Requesting an abort must also not change the instance's hash code, so instances already in hash-based collections can still be found.

Today the class takes the filename, the two sizes and the directory flag in its only constructor and exposes them through properties with private setters. Abort also has a private setter, but nothing in the class ever assigns it. It is always false, yet it still takes part in Equals and GetHashCode. So the flag looks like a way for a handler to stop the unzip but cannot be used. The event is raised as an EventHandler of these args, so a handler only ever gets this object, and the object gives it no way to speak back.

The most direct fix would be a public setter on Abort. I would rather expose a one-way method, RequestAbort, that sets the flag to true and keep the setter private. An event can have several handlers attached. With a public setter, a later handler could write false and silently cancel an earlier handler's request. A one-way method rules that out, and it keeps the entry details and the flag read-only from outside except for that single transition. Calling RequestAbort twice simply leaves Abort true.

Code that raises the event may already know an abort has been requested, for example from the zip component's own event arguments. So I add a second constructor that takes an abort value. The existing four-argument constructor chains into it with false. The one construction I know of passes e.FileName, e.FileSize, e.CompressedSize and e.IsDirectory, four arguments. It still binds to the four-argument overload, with no ambiguity, and still gets Abort false. The assignments stay in the same order, so nothing else about construction changes.

Making Abort mutable affects hashing. GetHashCode currently XORs Abort.GetHashCode() into the result. Once a handler can flip the flag after construction, an instance placed in a HashSet or used as a dictionary key would change hash and could no longer be found. I keep Abort in Equals, because an aborted entry really is a different event from an identical one where nobody asked to stop. I remove it from GetHashCode only. The contract still holds: instances that are equal agree on all five fields, so they also agree on the four that are hashed. Two instances that differ only in Abort now share a hash, which is allowed and costs only a collision.

The hash change is smaller than it looks, because bool.GetHashCode gives 0 for false and 1 for true. Take a null Filename, FileSize 10, CompressedSize 4 and IsDirectory false. Under the present lines the hash is 0 ^ 10 ^ 4 ^ 0 ^ 0, which is 14. The same values with Abort true would give 15. Under the new lines both cases give 14. Every instance a caller can build today has Abort false, so its hash stays exactly the same. Only instances created with abort true, or after RequestAbort, differ from what the old formula would produce. Since those could not exist before, no stored expectation breaks.

Equality between such instances behaves as follows. Two fresh instances with the same four entry values are equal before and after the change. After RequestAbort on one of them, the typed Equals compares Abort, finds true against false and returns false, and every == overload follows because they all route through Equals. That is intended, and I note it in the typed Equals summary so nobody later wonders why an aborted args object stops comparing equal. The object override and the operators need no change. They only delegate, and their null and exact-type handling does not depend on which fields are compared.

There is one thing this class cannot do alone. Stopping the unzip happens in the code that raises the event. That code probably has to read Abort after the handlers return and pass it on to the underlying zip object. The new doc comment on RequestAbort says so plainly rather than promising more than the event data can deliver. Everything the event data itself needs is in place.

Comments have to follow the code. The header comment calls the data read-only and says nothing about the hash. That no longer stays true, so I reword it. It should say the entry details are read-only, that Abort can only go from false to true through RequestAbort, and that the hash leaves Abort out. The GetHashCode summary currently says "XOR of the same five fields that Equals compares". It becomes a description of the four entry fields, with the reason Abort is excluded.

A test should check several things. A new instance has Abort false. RequestAbort makes it true, and a second call keeps it true. The five-argument constructor with true yields Abort true. GetHashCode returns the same value before and after RequestAbort. Two instances built with identical entry values become unequal once one of them has RequestAbort called, but still hash alike. A pinned value, such as 14 for the null-name example above, would also catch an accidental reordering or a change to the XOR terms.

@@ -1,9 +1,12 @@
 /*
- * Carries the details of one unzipped entry as read-only event data and gives it value equality:
+ * Carries the details of one unzipped entry as event data and gives it value equality:
  * two instances are equal when their filename, sizes, directory flag and Abort flag all match. The
+ * entry details are read-only; Abort is the one value a handler may change, and only from false to
+ * true through RequestAbort, so one handler cannot cancel another handler's request. The
  * typed Equals does the field comparison, and the object override adds null and exact-type checks
  * before handing off to it. Each == overload routes through one of these, and each != negates its
- * matching ==.
+ * matching ==. GetHashCode leaves Abort out so that requesting an abort never moves an instance
+ * to a different hash.
  */
 using System;
 
@@ -12,11 +15,21 @@
     public class FileUnzippedEventArgs : EventArgs, IEquatable<FileUnzippedEventArgs>
     {
         public FileUnzippedEventArgs(string filename, long fileSize, long compressedSize, bool isDirectory)
+            : this(filename, fileSize, compressedSize, isDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event data with Abort already set, for raising code that forwards an abort
+        /// requested earlier, for example through the underlying zip component's own event data.
+        /// </summary>
+        public FileUnzippedEventArgs(string filename, long fileSize, long compressedSize, bool isDirectory, bool abort)
         {
             Filename = filename;
             FileSize = fileSize;
             CompressedSize = compressedSize;
             IsDirectory = isDirectory;
+            Abort = abort;
         }
 
         public string Filename { get; private set; }
@@ -27,13 +40,29 @@
 
         public bool IsDirectory { get; private set; }
 
+        /// <summary>
+        /// True once an abort of the unzip has been requested for this entry. Handlers set it
+        /// through RequestAbort; it cannot be cleared again, so with several handlers attached a
+        /// later one cannot undo an earlier one's request.
+        /// </summary>
         public bool Abort { get; private set; }
+
+        /// <summary>
+        /// Asks for the unzip to stop. Calling it more than once has no further effect. It is up to
+        /// the code raising the event to read Abort after the handlers return and act on it.
+        /// </summary>
+        public void RequestAbort()
+        {
+            Abort = true;
+        }
         
         #region IEquatable<FileUnzippedEventArgs> Members
 
         /// <summary>
         /// The reference check lets an instance compare equal to itself at once, and a null
         /// argument gives false. Filename uses string ==, so two null names count as equal.
+        /// Abort takes part, so once RequestAbort is called on an instance it no longer equals an
+        /// otherwise identical instance on which no abort was requested.
         /// </summary>
         public bool Equals(FileUnzippedEventArgs other)
         {
@@ -67,8 +96,9 @@
         }
 
         /// <summary>
-        /// XOR of the same five fields that Equals compares keeps equal instances on equal hashes;
-        /// a null Filename adds 0.
+        /// XOR of the four entry fields that Equals compares; a null Filename adds 0. Abort is left
+        /// out on purpose: it can change after construction through RequestAbort, and leaving it out
+        /// keeps the hash stable while equal instances still get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -76,8 +106,7 @@
                   (null == Filename ? 0 : Filename.GetHashCode())
                 ^ FileSize.GetHashCode()
                 ^ CompressedSize.GetHashCode()
-                ^ IsDirectory.GetHashCode()
-                ^ Abort.GetHashCode();
+                ^ IsDirectory.GetHashCode();
         }
 
         #endregion
